When several quests make progress at nearly the same moment, the quest panel switches to each one immediately, so the player only ever sees the last. Progress on the others goes by unnoticed. Let designers set a minimum time that an updated quest stays on the panel, with later updates to other quests shown in turn after it. The panel should not close by itself while some are still waiting, and a finished quest should give up its turn. Closing, disabling or cycling the panel discards whatever is waiting. Without a minimum time set, everything behaves as it does today.

UpdateQuest calls Show and then DisplayQuest for whatever quest it is handed, with no regard for what is already on the panel. Each update replaces the one before it. That is fine when updates are far apart, but nothing in the method protects a quest that went up a moment ago.

Take two quests, A and B, that both progress from one action, so that UpdateQuest runs for A and then for B in the same frame. Under the present lines the panel text is set to A and immediately to B. No frame is drawn in between, so the player never sees A. If B arrives half a second later, A is visible for half a second, which is barely enough to notice it and not enough to read it.

What is missing is an order of turns. I add a public minUpdateTime beside defaultHideTime, in seconds, and a private list of quests waiting for the panel. With minUpdateTime at 2 and the same two calls, A goes up and B is put in waitingQuests. Once updateTimer reaches 2, ShowNextUpdate takes B off the list and shows it. B then has the panel to itself, with the usual hide delay, which defaults to 5 seconds.

The obvious alternative is to raise defaultHideTime, but that only governs how long the panel stays open, not how soon its content is replaced. Another is to print several quests into the panel at once. It has one name field and one mission list as far as the class description goes, which speaks of showing one quest, so that would probably mean a layout change. Taking turns fits the panel as it is.

The setting starts at zero, and that has to mean exactly today's behaviour. MustWait compares updateTimer < minUpdateTime, and the timer is never negative, so with zero the comparison is always false. Nothing is ever put in the list, the other half of the condition stays false as well, and UpdateQuest goes straight to Show and DisplayQuest. Existing scenes therefore keep their behaviour until someone sets a value.

I keep Quest references in the list and not finished text. DisplayQuest probably builds its lines from the quest's current amounts, so a quest that progresses twice while waiting needs only one entry and shows its latest numbers when its turn comes. That is why UpdateQuest checks Contains before adding. The comparison relies on the same quest object being passed each time, which is very likely but worth confirming in the controller.

An update to the quest already on the panel should not wait, because it only refreshes what the player is reading. MustWait returns false for it. There is a trap here, though: if every such refresh restarted the minimum time, a quest that progresses every second would hold the panel forever while others queue behind it. ShowUpdate therefore restarts updateTimer for that quest only when nobody is waiting. With A refreshing each second and B waiting, B still gets its turn at 2 seconds.

MustWait also answers true whenever the list is not empty, even if the minimum time has just run out. Otherwise an update that arrives between the timer expiring and the next Update call could jump ahead of quests that came earlier. With that condition the order stays oldest first.

AutoHide needs attention because a designer can set the minimum time longer than the hide time. With minUpdateTime at 10 and a hide time of 5, the present check hideTimer > hideTime would close the panel on A while B is still waiting. I make AutoHide move to the next waiting quest in that case and call Hide only when the list is empty. The hide time thus caps how long one undisturbed quest keeps the panel, and nothing is lost.

Hide itself is public and is probably also reached from a close button. If the player closes the panel, reopening it a second later for a queued quest would be irritating, so Hide forgets everything that waits. Since AutoHide reaches Hide only with an empty list, this discards updates only on a deliberate close. CycleQuest forgets them too: the player, or the code, has picked a quest, and a leftover turn should not take it away. A new update after that still shows at once, as it does now.

RefreshQuest today just calls CycleQuest, which would also wipe out an update that is still within its time. I first remove the finished quest from the list, since its turn is pointless now. If another quest's update is holding the panel, I leave it there. If the finished quest was the one on the panel and others wait, the next of them goes up. In every other case CycleQuest runs as before, and with a minimum time of zero that is the only path, because the list is empty and MustWait is false.

A disabled component gets no Update calls, so its timers stand still and anything queued then would be stuck. MustWait therefore checks isActiveAndEnabled and lets such updates straight through to the same two calls as today. OnDisable, empty until now, forgets the waiting quests, so re-enabling the panel does not replay old progress. The list is created with the field, so it exists before any event can arrive, which also suits the tests, since they make this component directly through World.Make.

Tests should pin down the default first: with minUpdateTime at zero, updating A and then B leaves B's name in the panel at once. With it at 2, the same calls should leave A's name up, then B's after 2 seconds have passed, and B should appear only once even if it updated twice while waiting. A third quest should come after B.

Beyond that I would cover the ways a turn ends early: B finishing while it waits never appears, A finishing while B waits brings B up immediately, and Hide or CycleQuest with B waiting means B does not show up later. One case with the minimum time above the hide time should confirm that the panel moves on to B before it closes. The class comment also needs a sentence, since it currently says that AutoHide simply hides the panel when the time is up.

@@ -2,7 +2,9 @@
  * Shows one unfinished quest's name and mission progress in a panel that slides in and out. Start
  * subscribes to QuestController events and OnDestroy unsubscribes. Update drives AutoHide, which
  * hides the panel once it has been shown longer than hideTime. CycleQuest rebuilds the unfinished
- * list and advances to the next quest in it.
+ * list and advances to the next quest in it. When minUpdateTime is set, updates of other quests
+ * wait until the updated quest on the panel has had its time, and AutoHide moves on to the next
+ * waiting quest instead of hiding the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
 
 	public float defaultHideTime = 5f;
 
+	// Seconds an updated quest stays on the panel before the update of another quest may replace
+	// it. Zero shows every update at once.
+	public float minUpdateTime;
+
+	// Quests whose updates wait for their turn, oldest first, each at most once.
+	private List<Quest> waitingQuests = new List<Quest>();
+
+	// The quest whose update is on the panel, or null when the panel shows no update.
+	private Quest updatedQuest;
+
+	private float updateTimer;
+
 	public void AutoHide()
 	{
 		if (isShow)
@@ -45,7 +59,15 @@
 			hideTimer += Time.deltaTime;
 			if (hideTimer > hideTime)
 			{
-				Hide();
+				if (waitingQuests.Count > 0)
+				{
+					// Happens when minUpdateTime is longer than hideTime.
+					ShowNextUpdate();
+				}
+				else
+				{
+					Hide();
+				}
 			}
 		}
 	}
@@ -57,6 +79,8 @@
 		{
 			isShow = false;
 			hideTimer = 0f;
+			// A closed panel must not reopen for updates that came before it was closed.
+			ForgetUpdates();
 			questButton.SetActive(true);
 			questFullDetail.GetComponent<Animator>().Play("Base Layer.Hide");
 		}
@@ -85,6 +109,7 @@
 
 	private void Update()
 	{
+		AdvanceUpdates();
 		AutoHide();
 	}
 
@@ -105,18 +130,94 @@
 
 	private void UpdateQuest(Quest quest)
 	{
+		if (MustWait(quest))
+		{
+			// The quest is read again when its turn comes, so one entry is enough.
+			if (!waitingQuests.Contains(quest))
+			{
+				waitingQuests.Add(quest);
+			}
+			return;
+		}
+		ShowUpdate(quest);
+	}
+
+	private void RefreshQuest(Quest quest)
+	{
+		waitingQuests.Remove(quest);
+		// The update of another quest keeps the panel until its time is over.
+		if (MustWait(quest))
+		{
+			return;
+		}
+		if (waitingQuests.Count > 0)
+		{
+			ShowNextUpdate();
+			return;
+		}
+		CycleQuest();
+	}
+
+	private bool MustWait(Quest quest)
+	{
+		// Update does not run on an inactive object, so a waiting quest would never get its turn.
+		if (!base.isActiveAndEnabled || !isShow)
+		{
+			return false;
+		}
+		if (updatedQuest == null || updatedQuest == quest)
+		{
+			return false;
+		}
+		// Quests that already wait go first, even if the time has just run out.
+		return waitingQuests.Count > 0 || updateTimer < minUpdateTime;
+	}
+
+	private void ShowUpdate(Quest quest)
+	{
+		// A quest that keeps updating must not hold back the ones that wait, so its time restarts
+		// only when there are none.
+		if (updatedQuest != quest || waitingQuests.Count == 0)
+		{
+			updateTimer = 0f;
+		}
+		updatedQuest = quest;
 		Show();
 		DisplayQuest(quest);
 	}
 
-	private void RefreshQuest(Quest quest)
-	{
-		CycleQuest();
+	private void ShowNextUpdate()
+	{
+		Quest nextQuest = waitingQuests[0];
+		waitingQuests.RemoveAt(0);
+		ShowUpdate(nextQuest);
+	}
+
+	private void AdvanceUpdates()
+	{
+		if (!isShow || updatedQuest == null)
+		{
+			return;
+		}
+		updateTimer += Time.deltaTime;
+		if (waitingQuests.Count > 0 && updateTimer >= minUpdateTime)
+		{
+			ShowNextUpdate();
+		}
+	}
+
+	private void ForgetUpdates()
+	{
+		waitingQuests.Clear();
+		updatedQuest = null;
+		updateTimer = 0f;
 	}
 
 	public void CycleQuest()
 	{
 		hideTimer = 0f;
+		// The quest chosen here must not be replaced by updates that came before it.
+		ForgetUpdates();
 		unfinishedQuests = null;
 		UpdateQuestList(out unfinishedQuests);
 		if (unfinishedQuests.Count <= 0)
@@ -165,6 +266,7 @@
 
 	private void OnDisable()
 	{
+		ForgetUpdates();
 	}
 
 	private void OnDestroy()
